Resolve decorators and the manager's MODE_RESOLVING entry for their interface drift apart. RemoveResolve ignores its index and resolver name and never pools the decorator it should remove. A one-time decorator withdraws the entry after running, even while other decorators remain, and is itself never pooled. Unregister drops the decorators but leaves the entry behind.

RemoveResolve should take out exactly the decorator selected by index, alias and optional resolver name, and do nothing when none matches. Removed decorators should go back to their pool. The entry should last exactly as long as the interface has decorators, otherwise the manager's picture of the container is wrong.

The container keeps its decorators in mResolvableDecoraterMap, one list per resolve key, and tells the manager about that list with a single MODE_RESOLVING entry. AddResolve announces the entry only when it creates the list; later decorators just join. So the entry belongs to the list, not to any one decorator. The three places that take decorators away do not respect that, and each goes wrong in its own way.

RemoveResolve is the most visibly broken. It looks the list up with GetResolveDelgateKey, while AddResolve files it under GetResolveKey. If those two give different numbers, which their names suggest, the lookup misses and the call does nothing. If they happen to agree, the value found is a List of IContainerAppointer cast to ContainerAppointer, and that cast always yields null. The pool is then handed null, and the true passed to GetValue probably means the whole list leaves the map. Neither index nor resolverName is read at all.

InvokeResolver has the opposite problem. After an add-once decorator runs, it removes that decorator from the list and immediately removes the MODE_RESOLVING entry, without asking whether the list still holds anything. Take a list of A, which is add-once, and B, which is permanent, both with weak alias w1. A Resolve for w1 runs B at index 1, then A at index 0. A goes, the entry goes with it, and the list is still [B]. Because the key is still in the map, a further AddResolve does not announce the entry again, so the manager stays wrong until the list is rebuilt.

There is also an alias mismatch. The entry is recorded with the weak alias of the first decorator, but InvokeResolver withdraws it with the alias that was asked for in Resolve. The branch that matches on resolverName does not compare aliases, so a decorator named x and stored under w2 can run for a request with w1. Today that add-once decorator leads to a withdrawal under w1 although the entry was recorded under w2. Whether the manager tolerates that depends on how it compares ContainerID values, which still has to be checked, but the container should not depend on it.

Unregister fails more quietly. It takes the list out of the map, pools each decorator and clears the list, then withdraws only the MODE_RESOLVER entry. The MODE_RESOLVING entry stays in the manager with nothing behind it. That rests on ResolverKey being the same number as GetResolveKey for the interface, which is probably so, since Unregister already uses it to find the list.

The common cure is one private helper, ReleaseEmptyDecoraters, that ends the life of a key: if the list under it is empty, it drops the list and withdraws the entry. All three removal paths go through it, so the rule is written down once. Withdrawing the entry separately in each path would repeat the shape that went wrong here. The helper checks the map itself, so calling it for a key that is already gone, or whose list still has members, is harmless, and Resolve can call it without a condition after its loop.

To withdraw the entry under the right alias, the container has to remember the one it announced. Reading OnResolveAlias from the first element of the list is tempting, but the first decorator may already be gone when the last one leaves. With X under w1 followed by Y under w2, removing X and then Y would withdraw under w2. So I keep a small map, mResolvingAliasMap, from resolve key to announced alias, filled where AddResolve creates the list and reclaimed in Dispose beside the decorator map. Announcing one entry per alias is the other option, but it changes what the manager receives on AddResolve, and I do not want that here.

RemoveResolve needs a meaning for its three arguments. I count index from 0, in the order the decorators were added, over those whose stored alias equals the weak alias computed from the alias argument. AddResolve stores that same value, so passing the same alias to both calls lines up. A non-empty resolverName narrows the count further; an empty one, which is the default, leaves every name in. With P named x and Q named y under one alias, index 1 without a name removes Q, index 0 with y also removes Q, and index 1 with y removes nothing. Under the present lines none of these calls can pick Q out.

An index past the last match, or a negative one, never reaches the equality with zero inside the loop, so nothing is removed and the list keeps its members. The method returns void, and I leave it that way. Containers such as SoundContainer and MenusContainer derive from this class, so the public signatures stay put; only the private InvokeResolver loses its alias and key parameters, which it no longer has a use for.

Add-once decorators now go back to the pool after they run, as Unregister already does with the ones it drops. I pool only when list.Remove returns true. A delegate may unregister its own interface while it runs, and then Unregister has already pooled the decorator; without that check the same object could enter the pool twice. By that point the result has already been copied out of the appointer, so returning it does not affect what Resolve gives back.

One thing I leave alone on purpose: Unregister for one alias still discards every decorator under the interface's key, including those meant for another alias. That may deserve its own decision, but it is not about the entry and the list disagreeing. The release after the loop in Resolve also keeps its position, so a decorator added by a running delegate still joins the list in use.

Tests should pin the entry against the list. With A add-once and B permanent, one Resolve must leave B and the MODE_RESOLVING entry in place; removing B at index 0 must then clear both. An add-once decorator alone, matched by name under a different alias, must withdraw the entry under the alias it was announced with. Unregister with decorators present must leave no MODE_RESOLVING entry. For RemoveResolve, the P and Q cases above cover the selection, plus one out-of-range index that changes nothing, and a fresh AddResolve after the list empties should announce the entry again.

@@ -39,8 +39,15 @@
         /// </summary>
         private KeyValueList<int, IContainerAppointer> mAppointsMap;
 
+        /// <summary>
+        /// Maps a resolve key to the weak alias under which its MODE_RESOLVING entry was added, so
+        /// that the entry can be removed under the same alias.
+        /// </summary>
+        private KeyValueList<int, string> mResolvingAliasMap;
+
         public ContainerIOC()
         {
+            mResolvingAliasMap = new KeyValueList<int, string>();
             mResolvableMap = new KeyValueList<string, IResolvable>();
             mAppointsMap = new KeyValueList<int, IContainerAppointer>();
             mResolvableDecoraterMap = new KeyValueList<int, List<IContainerAppointer>>();
@@ -67,6 +74,7 @@
             
             ClearAndReclaimMap(ref mAppointsMap);
             ClearAndReclaimMap(ref mResolvableDecoraterMap);
+            ClearAndReclaimMap(ref mResolvingAliasMap);
             ClearAndReclaimMap(ref mResolvableMap);
 
             mContainerName = string.Empty;
@@ -167,13 +175,14 @@
                     {
                         if (mResolvableDecoraterMap.IsContainsKey(resolveObject.ResolverKey))
                         {
-                            List<IContainerAppointer> list = mResolvableDecoraterMap.Remove(resolveObject.ResolverKey);
+                            List<IContainerAppointer> list = mResolvableDecoraterMap[resolveObject.ResolverKey];
                             int length = list.Count;
                             for (int i = 0; i < length; i++)
                             {
                                 Pooling<ContainerAppointer<InterfaceT>>.To(list[i] as ContainerAppointer<InterfaceT>);
                             }
                             list.Clear();
+                            ReleaseEmptyDecoraters(resolveObject.ResolverKey);
                         }
                         ContainerID id = Pooling<ContainerID>.From();
                         int key = IOCManager.GetResolveKey(ref interfaceType);
@@ -230,7 +239,7 @@
                                 //优先resolverName
                                 if (!resolveName.IsNullOrEmpty() && resolveName == resolverName)
                                 {
-                                    InvokeResolver<InterfaceT>(ref resolvableDelegate, ref result, ref list, ref alias, resolvableKey);
+                                    InvokeResolver<InterfaceT>(ref resolvableDelegate, ref result, ref list);
                                     // A decorator matched by resolverName is the last one to run.
                                     // For example, with list [A with no alias, B named "x"] and
                                     // resolverName "x", B runs at index 1 and A never runs.
@@ -241,15 +250,12 @@
                                 // turn, each receiving the result left by the previous one.
                                 if (resolveAlias.IsNullOrEmpty() || resolveAlias == alias)
                                 {
-                                    InvokeResolver<InterfaceT>(ref resolvableDelegate, ref result, ref list, ref alias, resolvableKey);
+                                    InvokeResolver<InterfaceT>(ref resolvableDelegate, ref result, ref list);
                                 }
                             }
                             // Once add-once decorators have emptied the list, the empty list is
-                            // dropped from the map.
-                            if (list.Count == 0)
-                            {
-                                mResolvableDecoraterMap.Remove(resolvableKey);
-                            }
+                            // dropped from the map together with its manager entry.
+                            ReleaseEmptyDecoraters(resolvableKey);
                         }
                         return result;
                     }
@@ -260,37 +266,64 @@
 
         /// <summary>
         /// Runs one decorator on result by ref. If the decorator is add-once, it is then taken out
-        /// of the list and its MODE_RESOLVING entry is removed from the manager under the given
-        /// alias.
-        /// </summary>
-        private void InvokeResolver<InterfaceT>(ref IContainerAppointer resolvableDelegate, ref InterfaceT result, ref List<IContainerAppointer> list, ref string alias, int resolvableKey)
+        /// of the list and pooled. It is not pooled again if its own call already removed it.
+        /// </summary>
+        private void InvokeResolver<InterfaceT>(ref IContainerAppointer resolvableDelegate, ref InterfaceT result, ref List<IContainerAppointer> list)
         {
             InvokeContainerAppointer(ref resolvableDelegate, ref result);
-            if (resolvableDelegate.IsAddOnce)
-            {
-                list.Remove(resolvableDelegate);
-                ContainerID id = Pooling<ContainerID>.From();
-                id.Reinit(resolvableKey, alias);
-                Singletons<IOCManager>.Instance.RemoveContainerInfoKey(id, IOCManager.MODE_RESOLVING);
-
-            }
-        }
-
+            if (resolvableDelegate.IsAddOnce && list.Remove(resolvableDelegate))
+            {
+                Pooling<ContainerAppointer<InterfaceT>>.To(resolvableDelegate as ContainerAppointer<InterfaceT>);
+            }
+        }
+
+        /// <summary>
+        /// Drops the decorator list under resolvableKey and its MODE_RESOLVING entry once the list
+        /// is empty. Does nothing while decorators remain or when the key is unknown.
+        /// </summary>
+        private void ReleaseEmptyDecoraters(int resolvableKey)
+        {
+            if (!mResolvableDecoraterMap.IsContainsKey(resolvableKey) || mResolvableDecoraterMap[resolvableKey].Count > 0)
+            {
+                return;
+            }
+            mResolvableDecoraterMap.Remove(resolvableKey);
+
+            ContainerID id = Pooling<ContainerID>.From();
+            id.Reinit(resolvableKey, mResolvingAliasMap.Remove(resolvableKey));
+            Singletons<IOCManager>.Instance.RemoveContainerInfoKey(id, IOCManager.MODE_RESOLVING);
+        }
+
+        /// <summary>
+        /// Removes and pools one decorator. The index starts at 0 and counts, in the order they
+        /// were added, only decorators with the same alias and, if resolverName is given, the same
+        /// name. Nothing is removed when no decorator has that index.
+        /// </summary>
         public void RemoveResolve<InterfaceT>(int index, string alias = "", string resolverName = "")
         {
             string weakAlias = String.Empty;
             Type interfaceType = IOCManager.GetCachedInterfaceType<InterfaceT>(ref alias,ref weakAlias);
-            // Does nothing unless InterfaceT is an interface and an entry exists for its delegate
+            // Does nothing unless InterfaceT is an interface and has decorators under its resolve
             // key.
             if(IsInterfaceType(ref interfaceType))
             {
-                int resolvableKey = IOCManager.GetResolveDelgateKey(ref interfaceType);
+                int resolvableKey = IOCManager.GetResolveKey(ref interfaceType);
                 if (mResolvableDecoraterMap.IsContainsKey(resolvableKey))
                 {
-                    Pooling<ContainerAppointer<InterfaceT>>.To((object)mResolvableDecoraterMap.GetValue(resolvableKey, true) as ContainerAppointer<InterfaceT>);
-                    ContainerID id = Pooling<ContainerID>.From();
-                    id.Reinit(resolvableKey, weakAlias);
-                    Singletons<IOCManager>.Instance.RemoveContainerInfoKey(id, IOCManager.MODE_RESOLVING);
+                    List<IContainerAppointer> list = mResolvableDecoraterMap[resolvableKey];
+                    int length = list.Count;
+                    for (int i = 0; i < length; i++)
+                    {
+                        bool isMatch = list[i].OnResolveAlias == weakAlias && (resolverName.IsNullOrEmpty() || list[i].ResolverName == resolverName);
+                        // Only matching decorators use up the index.
+                        if (isMatch && index-- == 0)
+                        {
+                            Pooling<ContainerAppointer<InterfaceT>>.To(list[i] as ContainerAppointer<InterfaceT>);
+                            list.RemoveAt(i);
+                            break;
+                        }
+                    }
+                    ReleaseEmptyDecoraters(resolvableKey);
                 }
             }
         }
@@ -309,12 +342,13 @@
                 int key = IOCManager.GetResolveKey(ref interfaceType);
                 List<IContainerAppointer> list;
                 // The first decorator for a key creates its list and registers a MODE_RESOLVING
-                // entry. Later decorators append, with no check for a delegate that is already
-                // present.
+                // entry, whose alias is kept until the list is released. Later decorators append,
+                // with no check for a delegate that is already present.
                 if (!mResolvableDecoraterMap.IsContainsKey(key))
                 {
                     list = new List<IContainerAppointer>();
                     mResolvableDecoraterMap[key] = list;
+                    mResolvingAliasMap[key] = weakAlias;
 
                     ContainerID id = Pooling<ContainerID>.From();
                     id.Reinit(key, weakAlias);
